When a redundant network device is replaced, the wizard accepts the same unique ID for master and slave, so a label typed twice leaves both sides pointing at one unit. Validation should reject this, also when only one side is replaced, and the view should be able to tell why.

Today Validate looks at each ID separately and ends with HasErrors. Its summary says that only the IDs whose replace flag is set are checked, and nothing there compares one side with the other. Two well-formed but identical entries therefore probably pass, although a master and a slave are separate units and should never share a unique ID.

I compare the IDs the pair would end up with, not only the two typed values. A side whose flag is set counts with its new ID, and the other side counts with the one the device already holds. This catches someone who replaces only the slave but copies the master's label. I could push the problem through _ValidateUniqueIDString, but that helper takes a single value and a property name, so a rule about two values fits it badly. A read-only HasSameUniqueIDs property keeps the cause separate from format errors. The wizard's view already tests for ReplaceRedundantNetworkDeviceViewModel, so it has a natural place to show a message. That display still has to be added there; until then the wizard probably refuses to continue without explaining this case.

With both flags set and 1A2B3C4D entered twice, the present result is just HasErrors, which is presumably false if the format is accepted; the new result is true. With 1A2B3C4D and 1A2B3C4E the new property is false, and the result is still whatever HasErrors gives. Case is ignored, so 1a2b3c4d also matches 1A2B3C4D.

Empty IDs never count as a match, which leaves their treatment to the existing checks. If neither side is being replaced, an already identical pair does not block anything. Validate raises a change notification for the property so that a binding refreshes on each attempt. Tests should pin down the double entry, a slave-only replacement that repeats the current master ID, differing IDs, two empty IDs and both flags cleared.

@@ -9,6 +9,7 @@
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
 using GalraDor.TaurusConfigurator.Data.ViewModels;
+using System;
 using System.Diagnostics;
 
 namespace GalraDor.TaurusConfigurator.WPF.ViewModel.Design.ReplaceDeviceWizard
@@ -105,8 +106,23 @@
         }
 
         /// <summary>
+        /// True when the replacement would leave master and slave with the same unique ID. A side
+        /// whose flag is not set counts with its current ID. Empty IDs never match.
+        /// </summary>
+        public bool HasSameUniqueIDs
+        {
+            get
+            {
+                string masterID = ReplaceMasterUniqueID ? NewUniqueID : Device.Properties.UniqueIDString;
+                string slaveID = ReplaceSlaveUniqueID ? NewOtherUniqueID : CurrentOtherUniqueID;
+                return ReplaceUniqueID && !string.IsNullOrEmpty(masterID) &&
+                    string.Equals(masterID, slaveID, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Clears earlier errors and then validates only the IDs whose replace flag is set. It
-        /// returns HasErrors, so a true result means at least one error was recorded. For example,
+        /// returns true when an error was recorded or HasSameUniqueIDs is true. For example,
         /// with only the slave flag set, an invalid master ID produces no error.
         /// </summary>
         public override bool Validate()
@@ -121,7 +137,8 @@
                 _ValidateUniqueIDString(NewOtherUniqueID, "NewOtherUniqueID");
             }
 
-            return HasErrors;
+            OnPropertyChanged("HasSameUniqueIDs");
+            return HasErrors || HasSameUniqueIDs;
 
         }
 
